Loading a reference list can leave the shared cache worse than it was. All five lists empty their region before the entries have been looked at, so a file that holds no list, or one entry lacking a code, fails partway and leaves the region empty or half filled. The error says neither which file nor which entry is at fault.

A refused file should leave its region exactly as it was, and the error should name the file and the position of every incomplete entry. Good files, the missing-file message and the cached content must stay the same.

The five load methods share one shape. Each checks that its file exists, deserializes it into a list, clears its cache region, then walks the list and puts each item under one or two codes. The comment in the medication loader says the region is cleared only after deserialization succeeds, so malformed JSON leaves the previous entries in place. That is the right intention, but it covers only one of the ways a file can be bad.

The first gap is a file that parses to nothing. `JsonConvert.DeserializeObject` returns null for an empty text or for the bare literal `null`. The present lines then call `ClearRegion` and go straight into a `foreach` over a null list. The result is a `NullReferenceException` that mentions no file, raised after the old entries have already gone.

The second gap is an incomplete entry. Take a `ListesRefMedicaments.json` with two items, the first with Ucd7 `9000001` and Ucd13 `3400890000011`, the second with Ucd7 `9000002` and a null Ucd13. Today the region is cleared, the first item goes in under both codes, the second goes in under `9000002`, and then `Put` is called with a null key. The cache library most likely refuses that with an argument exception. The region is left with three keys, and everything that would have followed in the list is missing.

A half-filled region is worse than a failure that changes nothing, because the cache outlives the object that was loading it. `SejoursLamdaMcoProcess` passes the same `_cacheManager` to the router, the UM loader and the IVG submitter. If one of the first two is built again on a cache that is already filled and its file turns out to be bad, the regions that worked before are damaged for every reader of that cache. A control looking up a code that has vanished would probably treat it as unknown instead of noticing that the load failed.

So the rule I want is simple: decide whether the file is acceptable first, and touch the region only afterwards. The check has to cover the whole list before `ClearRegion`, not item by item inside the filling loop, since a fault in the last entry must protect the region as well as a fault in the first.

I could add that check to each of the five methods, but they are already copies that differ only in file name, region, item type and codes. Five copies of a validation pass would be five chances to get the order wrong. A single static generic method, `ReferenceRegion.ReplaceFromFile`, takes those four differences as arguments, with the codes given as functions from an item to its string. The public load methods keep their names and signatures, and each becomes one call.

Another option is to fill first and restore the old entries on failure. The present code only ever puts and clears, so that would mean tracking what the region held before, and it would still expose a broken region for a while. Checking in memory beforehand is shorter and needs no recovery path. Skipping incomplete entries and loading the rest is also possible, but it would silently turn a failed load into a partial reference list, which is precisely the state I want to avoid.

With the new lines, the two-item example gives a different outcome. The checking pass looks at both items, finds that position 2 lacks a code, and throws `Le fichier ListesRefMedicaments.json contient des enregistrements sans code, aux positions : 2`. `ClearRegion` has not been called, so whatever the region held is still there. Had items 2 and 5 both been incomplete, the message would end in `2, 5`, so the person correcting the file sees every fault in one go. Positions count from 1, which suits someone reading the list by hand.

For a file containing only `null`, the new lines throw `Le fichier ListesRefMedicaments.json ne contient aucune liste` before any clearing. An empty array is a different matter: it is a real list with no entries, the present code accepts it and leaves an empty region, and I keep that. A null element inside the array counts as an incomplete entry, because reading a code from it would fail today with a `NullReferenceException`.

I treat whitespace-only codes like null ones. As far as I know the cache library rejects blank keys in the same way, so this should not refuse a file that loads today, but that is worth confirming against the version in use. For the FINESS and UM-type lists there is a single code per item, `FinessPmsi` and `TypeAutorisation`, and the same check applies to just that one.

For good files nothing may move. The puts happen in the same order as now, item by item and first code before second, so when two items share a code the later one still wins. I keep the comments that say so, because for `TypeAutorisation` in particular it is a property of the data and not an accident. The missing-file case keeps its exception type and its exact text, now built from the file name.

Each method also wraps its body in a `catch` that does `throw ex`, which handles nothing and resets the stack trace. With the shared method there is no reason to keep it, so exceptions from reading or parsing arrive with their own type and their original trace. What a caller can notice is limited to this: the two bad-content cases now raise a plain `Exception` with a useful message where they used to raise a null reference or an argument error.

The encoding moves along with the reading. Both classes hold an `encoding` field set to UTF-8 without a byte order mark, and the FINESS loader shadows its field with an identical local. Once the shared method does all the reading, one static field there is enough and the others have no purpose. The UM loader sits in another namespace, so the file needs a `using` for `MedicalReferenceCache`. The summary on the IVG class speaks of "the other two classes", which becomes ambiguous with a third one around, so it should name them.

One limit remains: between `ClearRegion` and the final `Put`, a concurrent reader can still see a partly filled region during a successful reload, just as it can now. A test should fill a region from a good file, then reload from one with an incomplete last entry, and assert that the message carries the right position and that the old keys still resolve. The same check with a `null` file, a case with two items sharing a code, and one with an empty array would pin down the rest.

@@ -14,6 +14,7 @@
 using System.Text;
 using System.Threading.Tasks;
 using CacheManager.Core;
+using MedicalReferenceCache;
 using MsAtuLamdaMcoDgf.Domaine;
 using MsIumLamdaMcoDgf.Domaine;
 using MsMedCancerLamdaMcoDgf.Domaine;
@@ -29,6 +30,62 @@
 namespace MedicalReferenceCache
 {
 	/// <summary>
+	/// Replaces one cache region with the content of one reference file. The whole file is read
+	/// and checked first, so a file that is refused leaves the region as it was.
+	/// </summary>
+	internal static class ReferenceRegion
+	{
+		/// <summary>
+		/// UTF-8 without a byte order mark, used when reading every reference file.
+		/// </summary>
+		private static readonly Encoding encoding = new UTF8Encoding(false);
+
+		/// <summary>
+		/// Each item is stored once per function in codes. If any item lacks one of its codes, the
+		/// whole file is refused and the message gives the position, from 1, of every such item.
+		/// </summary>
+		public static void ReplaceFromFile<T>(ICacheManager<object> cache, string region, string fileName, params Func<T, string>[] codes)
+		{
+			string path = "MCO/Context/" + fileName;
+			if (!File.Exists(path))
+			{
+				throw new Exception("Le fichier " + fileName + " n'existe pas");
+			}
+			List<T> items = JsonConvert.DeserializeObject<List<T>>(File.ReadAllText(path, encoding));
+			// An empty file or a bare null deserializes to null. An empty array is a valid list.
+			if (items == null)
+			{
+				throw new Exception("Le fichier " + fileName + " ne contient aucune liste");
+			}
+			List<int> incomplete = new List<int>();
+			for (int i = 0; i < items.Count; i++)
+			{
+				T item = items[i];
+				if (item == null || Array.Exists(codes, code => string.IsNullOrWhiteSpace(code(item))))
+				{
+					incomplete.Add(i + 1);
+				}
+			}
+			if (incomplete.Count > 0)
+			{
+				throw new Exception("Le fichier " + fileName + " contient des enregistrements sans code, aux positions : " + string.Join(", ", incomplete));
+			}
+			// Clearing before the loop means a reload replaces the whole list instead of merging
+			// into it.
+			cache.ClearRegion(region);
+			foreach (T item in items)
+			{
+				foreach (Func<T, string> code in codes)
+				{
+					// When two items share a code, the later Put overwrites the earlier entry
+					// for that key.
+					cache.Put(code(item), item, region);
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Holds three control sets built on the same cache, so the reference regions loaded here are
 	/// the ones their lookups can read.
 	/// </summary>
@@ -39,14 +96,8 @@
 		private readonly MsMedCancerLamdaMcoDgf.Controls.Controles medCancerControls;
 		private readonly ICacheManager<object> cache;
 
-		/// <summary>
-		/// UTF-8 without a byte order mark, used when reading every reference file.
-		/// </summary>
-		private Encoding encoding;
-
 		public PmsiRecordRouter(ICacheManager<object> cacheManager)
 		{
-			encoding = new UTF8Encoding(false);
 			cache = cacheManager;
 			medControls = new MsMedLamdaMcoDgf.Controls.Controles(cache);
 			atuControls = new MsAtuLamdaMcoDgf.Controls.Controles(cache);
@@ -65,30 +116,7 @@
 		/// </summary>
 		public void LoadMedicalReferences()
 		{
-			try
-			{
-				if (File.Exists("MCO/Context/ListesRefMedicaments.json"))
-				{
-					List<RefMedMcoDgf> @object = JsonConvert.DeserializeObject<List<RefMedMcoDgf>>(File.ReadAllText("MCO/Context/ListesRefMedicaments.json", encoding));
-					// The region is cleared only after deserialization succeeds, so malformed JSON
-					// leaves the previous entries in place. Clearing before the loop means a
-					// reload replaces the whole list instead of merging into it.
-					cache.ClearRegion("ListeMedDgf_MCO");
-					foreach (RefMedMcoDgf item in @object)
-					{
-						// When two items share a code, the later Put overwrites the earlier entry
-						// for that key.
-						cache.Put(item.Ucd7, item, "ListeMedDgf_MCO");
-						cache.Put(item.Ucd13, item, "ListeMedDgf_MCO");
-					}
-					return;
-				}
-				throw new Exception("Le fichier ListesRefMedicaments.json n'existe pas");
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
+			ReferenceRegion.ReplaceFromFile<RefMedMcoDgf>(cache, "ListeMedDgf_MCO", "ListesRefMedicaments.json", item => item.Ucd7, item => item.Ucd13);
 		}
 
 		/// <summary>
@@ -97,25 +125,7 @@
 		/// </summary>
 		public void LoadAtuReferences()
 		{
-			try
-			{
-				if (File.Exists("MCO/Context/ListeAtuDgf.json"))
-				{
-					List<RefAtuMcoDgf> @object = JsonConvert.DeserializeObject<List<RefAtuMcoDgf>>(File.ReadAllText("MCO/Context/ListeAtuDgf.json", encoding));
-					cache.ClearRegion("ListeAtuDgf_MCO");
-					foreach (RefAtuMcoDgf item in @object)
-					{
-						cache.Put(item.MedAtu7, item, "ListeAtuDgf_MCO");
-						cache.Put(item.MedAtu13, item, "ListeAtuDgf_MCO");
-					}
-					return;
-				}
-				throw new Exception("Le fichier ListeAtuDgf.json n'existe pas");
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
+			ReferenceRegion.ReplaceFromFile<RefAtuMcoDgf>(cache, "ListeAtuDgf_MCO", "ListeAtuDgf.json", item => item.MedAtu7, item => item.MedAtu13);
 		}
 
 		/// <summary>
@@ -123,25 +133,7 @@
 		/// </summary>
 		public void LoadMedCancerReferences()
 		{
-			try
-			{
-				if (File.Exists("MCO/Context/ListesRefMedicamentsCives.json"))
-				{
-					List<RefMedCancerMcoDgf> @object = JsonConvert.DeserializeObject<List<RefMedCancerMcoDgf>>(File.ReadAllText("MCO/Context/ListesRefMedicamentsCives.json", encoding));
-					cache.ClearRegion("ListeMedCancerDgf_MCO");
-					foreach (RefMedCancerMcoDgf item in @object)
-					{
-						cache.Put(item.ShortCode, item, "ListeMedCancerDgf_MCO");
-						cache.Put(item.LongCode, item, "ListeMedCancerDgf_MCO");
-					}
-					return;
-				}
-				throw new Exception("Le fichier ListesRefMedicamentsCives.json n'existe pas");
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
+			ReferenceRegion.ReplaceFromFile<RefMedCancerMcoDgf>(cache, "ListeMedCancerDgf_MCO", "ListesRefMedicamentsCives.json", item => item.ShortCode, item => item.LongCode);
 		}
 
 		/// <summary>
@@ -221,11 +213,8 @@
 
 		private readonly ICacheManager<object> cache;
 
-		private Encoding encoding;
-
 		public UmReferenceLoader(ICacheManager<object> cacheManager)
 		{
-			encoding = new UTF8Encoding(false);
 			cache = cacheManager;
 			iumControls = new MsIumLamdaMcoDgf.Controls.Controles(cache);
 			LoadFinessReferences();
@@ -234,53 +223,16 @@
 
 		public void LoadFinessReferences()
 		{
-			try
-			{
-				if (File.Exists("MCO/Context/ListesFinessRef.json"))
-				{
-					// This local variable shadows the field with an identical UTF-8 setting, so
-					// the result is the same as using the field.
-					Encoding encoding = new UTF8Encoding(false);
-					List<FinessRef> @object = JsonConvert.DeserializeObject<List<FinessRef>>(File.ReadAllText("MCO/Context/ListesFinessRef.json", encoding));
-					cache.ClearRegion("ListeFinessRef_MCO");
-					foreach (FinessRef item in @object)
-					{
-						// Each item is stored under a single key, FinessPmsi, unlike the
-						// medication lists, which use two keys per item.
-						cache.Put(item.FinessPmsi, item, "ListeFinessRef_MCO");
-					}
-					return;
-				}
-				throw new Exception("Le fichier ListesFinessRef.json n'existe pas");
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
+			// Each item is stored under a single key, FinessPmsi, unlike the medication lists,
+			// which use two keys per item.
+			ReferenceRegion.ReplaceFromFile<FinessRef>(cache, "ListeFinessRef_MCO", "ListesFinessRef.json", item => item.FinessPmsi);
 		}
 
 		public void LoadTypeUmReferences()
 		{
-			try
-			{
-				if (File.Exists("MCO/Context/ListeTypeUMNumAutorisation.json"))
-				{
-					// Items are keyed by TypeAutorisation, so when entries share a value only the
-					// last one remains in the cache.
-					List<TypeUMRef> @object = JsonConvert.DeserializeObject<List<TypeUMRef>>(File.ReadAllText("MCO/Context/ListeTypeUMNumAutorisation.json", encoding));
-					cache.ClearRegion("ListeTypeUMNumAutorisation_MCO");
-					foreach (TypeUMRef item in @object)
-					{
-						cache.Put(item.TypeAutorisation, item, "ListeTypeUMNumAutorisation_MCO");
-					}
-					return;
-				}
-				throw new Exception("Le fichier ListeTypeUMNumAutorisation.json n'existe pas");
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
+			// Items are keyed by TypeAutorisation, so when entries share a value only the last one
+			// remains in the cache.
+			ReferenceRegion.ReplaceFromFile<TypeUMRef>(cache, "ListeTypeUMNumAutorisation_MCO", "ListeTypeUMNumAutorisation.json", item => item.TypeAutorisation);
 		}
 
 		/// <summary>
@@ -315,8 +267,8 @@
 namespace IvgSubmission
 {
 	/// <summary>
-	/// Unlike the other two classes, this constructor loads no reference file, so construction does
-	/// no file I/O.
+	/// Unlike PmsiRecordRouter and UmReferenceLoader, this constructor loads no reference file, so
+	/// construction does no file I/O.
 	/// </summary>
 	internal class IvgRecordSubmitter
 	{
